Waiting for a push approval can only be stopped by cancelling it. A caller who wants to give up after some time has to arrange that alone, and then cannot easily tell an expired wait from one the user abandoned. Let callers wait for a push approval with a time limit and learn whether it arrived in time. The existing wait must keep working unchanged.

WaitPushAuthenticationApprovalAsync takes one optional CancellationToken and returns a plain Task. Its signature has no way to say how long to wait. A caller can build a CancellationTokenSource that fires after a delay, but then one token carries two meanings: the time ran out, or somebody cancelled. The waiting view model already passes a token from its own source, so a limit there would mix with its existing cancellation. A screen wants to treat the two differently, since expiry probably calls for offering another try, while leaving the screen calls for nothing.

I want the answer as a bool: true when the wait completes, false when the limit passes first. Another required member on IAuthenticationService would force the implementing AuthenticationService to change for something that can be built entirely from the existing wait. A default interface member depends on the language version and target framework, which I would have to check. An extension method next to the interface avoids both problems. I give it its own name, WaitPushAuthenticationApprovalWithinAsync, because the result type differs from the existing method and a shared name would hide that.

The method links the caller's token into a new source and calls CancelAfter with the limit. It catches OperationCanceledException only when that source has fired and the caller's own token has not. Take a limit of two minutes with no approval. Today the nearest equivalent, a token firing after two minutes, probably ends in an OperationCanceledException that looks like any other cancellation. With the new method the result is false. If the caller cancels after thirty seconds instead, the exception still reaches the caller, exactly as cancellation is expected to behave. An approval after ten seconds gives true.

Some edges deserve care. If both the limit and the caller's cancellation have happened by the time the exception is examined, the caller's cancellation wins and the exception propagates. A cancellation raised inside the service before either has fired is not mistaken for expiry, because the linked source is not cancelled at that point. Other failures pass through untouched. A zero limit cancels at once, Timeout.InfiniteTimeSpan means no limit, and other negative values are rejected by CancelAfter itself. All of this rests on the service observing the token and throwing when it fires. That still has to be checked in the implementation, because a wait that returned quietly on cancellation would be reported as true.

The existing method keeps its signature, so current calls bind as before, and I only add a summary pointing to the limited variant. The file's opening comment should mention the new ability too. Tests can use a fake service whose wait is controlled by the test. They should pin down true on completion, false on expiry, an exception when the caller cancels first, and an unrelated exception arriving unchanged. One more should confirm that the fake receives a token that really fires when the limit passes.

@@ -2,7 +2,7 @@
  * Authentication contract covering password, refresh token, JSON web token, passcode and push
  * approval sign-ins, plus lookup of a user's authentication method and email one-time password
  * requests. Successful sign-ins are published through one observable that reports the flow, the
- * method and the user.
+ * method and the user. The wait for a push approval can also be given a time limit.
  */
 using Business.Contract.Model.Authentication;
 using Business.Contract.Model.User;
@@ -37,8 +37,37 @@
 
         Task ApprovePushAuthenticationAsync(string authenticationAttemptId, CancellationToken? cancellationToken = null);
 
+        /// <summary>
+        /// Takes no time limit. To give up after some time, use
+        /// <see cref="PushAuthenticationApprovalExtensions.WaitPushAuthenticationApprovalWithinAsync"/>.
+        /// </summary>
         Task WaitPushAuthenticationApprovalAsync(CancellationToken? cancellationToken = null);
 
         Task RequestEmailOtpAsync(CancellationToken? cancellationToken = null);
     }
+
+    public static class PushAuthenticationApprovalExtensions
+    {
+        /// <summary>
+        /// Returns true when the wait completes and false when the time limit passes first.
+        /// Cancellation through the caller's own token still throws.
+        /// </summary>
+        public static async Task<bool> WaitPushAuthenticationApprovalWithinAsync(this IAuthenticationService authenticationService, TimeSpan timeLimit, CancellationToken? cancellationToken = null)
+        {
+            var callerToken = cancellationToken ?? CancellationToken.None;
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(callerToken))
+            {
+                limitSource.CancelAfter(timeLimit);
+                try
+                {
+                    await authenticationService.WaitPushAuthenticationApprovalAsync(limitSource.Token).ConfigureAwait(false);
+                    return true;
+                }
+                catch (OperationCanceledException) when (limitSource.IsCancellationRequested && !callerToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+        }
+    }
 }
